When one progress callback calls WriteProgress again, the inner callback correctly shares the running spinner. However, the status text it sets stays on screen after it returns. The outer callback then carries on while the spinner still describes work that has already finished, unless it remembers to set its own text again. The same happens when the inner callback throws and the outer one catches the exception.

Nested progress should behave like a stack. While the inner work runs, its text shows. Once it ends, normally or by an exception, the spinner should go back to the last status the outer work had set.

WriteProgress keeps the active context in a thread-static field, `_currentProgressContext`. The first call starts a Spectre status spinner with the text "Executing...". It wraps the StatusContext in a SpectreProgressContext, stores it in the field and runs the callback. A nested call finds the field set and runs its action directly against that same context. The comment there says so plainly: the nested call's status updates replace the outer spinner's text. Nothing ever puts the outer text back.

The root cause is that SpectreProgressContext has no memory. It is a primary-constructor class whose Status method forwards straight to `ctx.Status(status)`. Nobody records what the outer callback last asked for, so there is nothing to restore even if WriteProgress wanted to. The only state in play is the text inside Spectre's StatusContext, and the nested call overwrites it.

Here is a concrete case. The outer action calls Status("Downloading"), then calls a helper that itself uses WriteProgress and sets Status("Extracting"). The helper returns and the outer action keeps working for a while. Today the spinner reads "Extracting" for the rest of the outer action. With the change it goes back to "Downloading" as soon as the helper returns. If the outer action never set any text before the nested call, the restore target is the starting text. Today that case leaves the inner text behind; with the change the spinner returns to "Executing...".

I want the context to remember the text it last showed, and I want each nested call to get its own context that shares the same StatusContext. The nested context starts with the parent's current text, so its own record is correct even if it never calls Status. When the nested action ends, WriteProgress puts the field back to the outer context and asks the outer context to show its recorded text again. Both steps go in a finally block. An exception from the nested action then still restores the text and the field before it propagates. This mirrors how the top-level path already clears the field in finally.

One option is simpler: keep a single context and save its text in a local around the nested call. That would work for one level. It breaks down once the nested action itself nests again, because every level would have to read and write the same mutable text. Giving each level its own context object, and pointing `_currentProgressContext` at the innermost one while it runs, makes deeper nesting fall out naturally. Each finally restores exactly one level. Another option would be to start a second spinner for the nested call. The existing design rules that out on purpose, and Spectre does not allow two live status displays at once anyway.

SpectreProgressContext is public. Code elsewhere may construct it with a StatusContext, so I keep a public constructor taking just the StatusContext. It starts with the default status, which matches what Status().Start shows first. I turn the class into an ordinary one with explicit fields, because a primary constructor cannot hold mutable state as cleanly. The private constructor takes an initial text for nested children. The helpers for creating a nested context and restoring the text are internal, so the public surface stays the single Status method required by IProgressContext. To keep the starting text in one place, I pull "Executing..." into a private const and use it in both the Start call and the public constructor. The nested class can read the outer class's private const, so no extra plumbing is needed.

The field's static type changes from IProgressContext to SpectreProgressContext. It is private, so nothing outside depends on it, and WriteProgress only ever stores its own contexts there. Pattern matching with `is { } outerContext` gives a non-null local to restore later, which reads better than repeatedly dereferencing the field. Inside Status I forward to the StatusContext first and record the text afterwards. That way the recorded value always reflects text that was actually handed to Spectre.

Several edge cases deserve care. A nested action that never calls Status still triggers a restore. That call re-sets the same text on the StatusContext, which is harmless. A nested action that throws restores both the spinner text and the thread-static field, then lets the exception continue outward. If the outer action does not catch it, the existing top-level finally clears the field as before. Status text is still passed to Spectre unchanged and treated as markup, just as today. I leave that alone because it is not part of this problem. Top-level behaviour does not change at all: the same spinner, the same initial text, and the same clearing of the field.

The header comment and the inline comment in the nested branch both describe the old behaviour. The inline one says outright that nested updates replace the outer text. I am rewriting both so they describe the restore. The callers that hold an IConsoleWriter and default it to a new SpectreConsoleWriter keep compiling and behaving the same. Only the nested path behaves differently, and that difference is the point of the change.

A test should pin down several things using a writer whose outer action records status changes. The first is that after a nested WriteProgress returns, the spinner shows the outer action's last text again. The second is that the same holds when the nested action throws and the outer action catches. The third is that three levels of nesting unwind one level at a time. The last is that after the outermost call finishes, normally or by exception, a fresh WriteProgress starts its own spinner rather than treating itself as nested.

@@ -3,7 +3,8 @@
  * the text in a color markup tag after normalizing the color name. WriteProgress runs a callback
  * inside a spinner status and hands it a context whose Status call changes the spinner text. A
  * thread-static field records the active context, so a nested call reuses the running spinner
- * instead of starting a second one.
+ * instead of starting a second one; when the nested callback returns, the spinner shows the outer
+ * callback's last status text again.
  */
 using System;
 using Spectre.Console;
@@ -42,8 +43,13 @@
         AnsiConsole.MarkupLine($"[{NormalizeColor(color)}]{text}[/]");
     }
 
+    /// <summary>
+    /// Status text shown when a spinner starts, before the callback sets its own
+    /// </summary>
+    private const string DefaultStatus = "Executing...";
+
     [ThreadStatic]
-    private static IProgressContext? _currentProgressContext;
+    private static SpectreProgressContext? _currentProgressContext;
 
     /// <summary>
     /// Display spinner with progress text
@@ -54,17 +60,29 @@
             return;
 
         // Check if we're already inside a progress context to avoid nested progress contexts
-        if (_currentProgressContext is not null)
+        if (_currentProgressContext is { } outerContext)
         {
-            // A nested call runs the action directly with the outer context, so its status updates
-            // replace the outer spinner's text.
-            action(_currentProgressContext);
+            // A nested call shares the outer spinner. Its status updates show while it runs, and
+            // the outer context's last status text is put back once it finishes, even if it throws.
+            var nestedContext = outerContext.CreateNested();
+            _currentProgressContext = nestedContext;
+
+            try
+            {
+                action(nestedContext);
+            }
+            finally
+            {
+                _currentProgressContext = outerContext;
+                outerContext.RestoreStatus();
+            }
+
             return;
         }
 
         AnsiConsole.Status()
             .Spinner(Spinner.Known.Default)
-            .Start("Executing...", ctx =>
+            .Start(DefaultStatus, ctx =>
             {
                 var progressContext = new SpectreProgressContext(ctx);
                 _currentProgressContext = progressContext;
@@ -85,11 +103,42 @@
     /// <summary>
     /// A class that acts as context
     /// </summary>
-    public sealed class SpectreProgressContext(StatusContext ctx) : IProgressContext
+    public sealed class SpectreProgressContext : IProgressContext
     {
+        private readonly StatusContext _ctx;
+        private string _currentStatus;
+
+        /// <summary>
+        /// Creates a context for a spinner that starts with the default status text
+        /// </summary>
+        public SpectreProgressContext(StatusContext ctx)
+            : this(ctx, DefaultStatus)
+        {
+        }
+
+        private SpectreProgressContext(StatusContext ctx, string initialStatus)
+        {
+            _ctx = ctx;
+            _currentStatus = initialStatus;
+        }
+
         /// <summary>
         /// Updates context message
         /// </summary>
-        public void Status(string status) => ctx.Status(status);
+        public void Status(string status)
+        {
+            _ctx.Status(status);
+            _currentStatus = status;
+        }
+
+        /// <summary>
+        /// Creates a context for a nested callback that shares this spinner
+        /// </summary>
+        internal SpectreProgressContext CreateNested() => new(_ctx, _currentStatus);
+
+        /// <summary>
+        /// Shows this context's last status text on the spinner again
+        /// </summary>
+        internal void RestoreStatus() => _ctx.Status(_currentStatus);
     }
 }
